When a user role is switched off, the only sign of it on the edit form is the switch itself. Someone working through the permissions list can easily miss that the role they are setting up is off. While a role is off, the form should say so in words between the switch and the permissions, using the role's name once it has one. The notice should follow the switch and the name as they change. It should take no room while the role is on, so the permissions list only gets shorter when the notice is needed.

The form has three rows today. Root.Items holds lciName, lciEnabled and lciPermissions, in that order, so the user sees the name, the switch and then a large permissions list. The enabled state is carried by the second row alone. Nothing near the permissions list says whether the role is on, and nothing in the constructor reacts when the switch or the name changes.

That matters because of where the attention goes. The permissions row is 437 pixels high at design size and the switch row above it is 22. Somebody who opens a role to adjust its permissions works in the big area and has little reason to look back at a narrow row. A sentence directly above the list is harder to overlook, and it costs nothing if it only appears when the role is off.

I want a fourth row between lciEnabled and lciPermissions, holding a label. When the switch is off the row is visible and says that the role is switched off. When the switch is on the row's Visibility is Never, which takes it out of the layout rather than leaving a blank strip, so the permissions list should take the space back.

The smaller alternative is to have the switch carry a word of its own. I prefer not to, because it puts the information back in the row that is easy to miss. Changing the caption of the permissions row is another way, but that caption is not set in the lines around lciPermissions, so the base setup probably supplies it, and I do not want to compete with it. Disabling the permissions editor while the role is off would be wrong altogether: preparing the permissions of a role before switching it on is a reasonable thing to do.

The wording should claim only what the form knows. I do not say that the permissions have no effect while the role is off, since that depends on how the rest of the program treats a disabled role. "Switched off" describes the switch and is true whatever that treatment is. Including the name makes the sentence specific, and a new role without a name gets a general sentence instead of an empty pair of quotes.

Take a role named Cashier that is off. At present the form shows the name, the switch in its off position and the permissions, and no text about the state. With the new code RefreshDisabledNotice runs with IsOn false and sets the text to: The role "Cashier" is switched off. It then makes the row visible. If the user turns the switch on, the handler runs again, IsOn is true and the row goes away.

Take a new role next, with an empty name and the switch off. Today that again gives the three rows and nothing else. With the new code the trimmed name is empty, so the label reads: This role is switched off. As the user types C, then Ca, the text becomes the named form and follows each change. A name made only of spaces counts as empty, because the name is trimmed before the test.

Timing needs some care. The constructor calls the base Initialize and then sets the editor mode again, and I put the new work after both. Initialize probably ties the editors to the role through their tags, in which case the switch already has the right value when I do the first refresh. If the values arrive later than that, the EditValueChanged subscriptions pick them up. Subscribing before the first refresh means no change can fall between the two.

I keep two handlers because the two events need different work. A change of the switch affects the visibility, and its handler refreshes the text as well. A change of the name affects only the text, so typing has no reason to touch the row's visibility. The text is kept current even while the row is hidden, which is cheap and means the sentence is already right when the row appears.

The label shows text typed by the user, so its display settings matter. A name such as R&D would lose its ampersand if the label treated it as a mnemonic marker, so I turn UseMnemonic off. A very long name must not stretch the form, so the label does not size itself to its text and trims with an ellipsis. Braces in a name are harmless, because the name is passed as an argument to string.Format and never used as the format.

Since the label does not size itself, the row needs a fixed height, otherwise it could share the vertical space with the permissions list. I give it custom size constraints with a minimum and maximum height of 24 and no maximum width. For emphasis I use bold through the appearance's style delta instead of a fixed colour, so the notice stays readable under a dark skin as well.

The design-time geometry has to add up with the new row in place. The permissions row moves from 46 to 70 and shrinks from 437 to 413, so it still ends at 483. The editor inside it moves from 74 to 98 and shrinks from 417 to 393, so it still ends at 491. These are the positions with the notice showing. The layout control works out the other state when the row is hidden.

There are two points to check in the framework. The label has no Tag, because it stands for no property of the role, and Initialize probably skips such a control, but that should be confirmed by opening the form. If LayoutControlEx stores layouts that users have arranged, an older stored layout will not know the new row, so I would also open the form with one of those and see where the notice lands. The header comment describes the constructor's order of work, so it has to mention the notice too.

A test should pin down the behaviour around the switch and the name. Opening an enabled role gives a hidden row, and opening a disabled one gives a visible row with its name in the text. Toggling changes the visibility both ways. Clearing the name while the role is off falls back to the general sentence, and a name with an ampersand appears in full. The permissions editor must still end in Insert mode, since the existing comment makes that a promise of the constructor.

@@ -1,7 +1,8 @@
 /*
  * Edits a user role: its name, an enabled switch and its permissions list, shown in a collection
- * editor. The constructor builds the layout, runs the base setup, and only then fixes the editor's
- * mode.
+ * editor. While the switch is off, a notice row above the permissions says so. The constructor
+ * builds the layout, runs the base setup, and only then fixes the editor's mode and brings the
+ * notice in line with the switch and the name.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +30,8 @@
         private LayoutControlItem lciEnabled;
         private Framework.Win.Controls.Editor.CollectionEditUserControl cePermissions;
         private LayoutControlItem lciPermissions;
+        private DevExpress.XtraEditors.LabelControl lblDisabledNotice;
+        private LayoutControlItem lciDisabledNotice;
         #endregion
 
         public xucUserRole(UserRole userRole) : base(userRole)
@@ -38,7 +41,50 @@
             // The designer also sets Insert. Setting it again after Initialize guarantees the
             // permissions editor ends in Insert mode whatever Initialize changed.
             cePermissions.Mode = CollectionEditMode.Insert;
-        }
+            // Subscribe before the first refresh, so that values which arrive later are followed too.
+            tsEnabled.EditValueChanged += tsEnabled_EditValueChanged;
+            teName.EditValueChanged += teName_EditValueChanged;
+            RefreshDisabledNotice();
+        }
+
+        #region Disabled Notice
+        private const string UnnamedDisabledNotice = "This role is switched off.";
+        private const string NamedDisabledNotice = "The role \"{0}\" is switched off.";
+
+        private void tsEnabled_EditValueChanged(object sender, System.EventArgs e)
+        {
+            RefreshDisabledNotice();
+        }
+
+        private void teName_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // The name only changes the wording, never whether the notice is shown.
+            RefreshDisabledNoticeText();
+        }
+
+        /// <summary>
+        /// Shows the notice row while the role is switched off and removes it from the layout
+        /// while the role is on.
+        /// </summary>
+        private void RefreshDisabledNotice()
+        {
+            RefreshDisabledNoticeText();
+            lciDisabledNotice.Visibility = tsEnabled.IsOn
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+        }
+
+        /// <summary>
+        /// Words the notice with the role's name, or in general terms while the name is blank.
+        /// </summary>
+        private void RefreshDisabledNoticeText()
+        {
+            string name = (teName.Text ?? string.Empty).Trim();
+            lblDisabledNotice.Text = name.Length == 0
+                ? UnnamedDisabledNotice
+                : string.Format(NamedDisabledNotice, name);
+        }
+        #endregion
 
         #region Component Designer generated code
         /// <summary> 
@@ -63,6 +109,8 @@
             lciEnabled = new LayoutControlItem();
             cePermissions = new Framework.Win.Controls.Editor.CollectionEditUserControl();
             lciPermissions = new LayoutControlItem();
+            lblDisabledNotice = new DevExpress.XtraEditors.LabelControl();
+            lciDisabledNotice = new LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)Root).BeginInit();
@@ -71,10 +119,12 @@
             ((System.ComponentModel.ISupportInitialize)tsEnabled.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)lciEnabled).BeginInit();
             ((System.ComponentModel.ISupportInitialize)lciPermissions).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)lciDisabledNotice).BeginInit();
             SuspendLayout();
             // 
             // layoutControl1
             // 
+            layoutControl1.Controls.Add(lblDisabledNotice);
             layoutControl1.Controls.Add(cePermissions);
             layoutControl1.Controls.Add(tsEnabled);
             layoutControl1.Controls.Add(teName);
@@ -90,7 +140,7 @@
             // 
             Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
             Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new BaseLayoutItem[] { lciName, lciEnabled, lciPermissions });
+            Root.Items.AddRange(new BaseLayoutItem[] { lciName, lciEnabled, lciDisabledNotice, lciPermissions });
             Root.Name = "Root";
             Root.Size = new System.Drawing.Size(767, 503);
             Root.TextVisible = false;
@@ -132,24 +182,50 @@
             lciEnabled.Size = new System.Drawing.Size(747, 22);
             lciEnabled.TextSize = new System.Drawing.Size(64, 13);
             // 
+            // lblDisabledNotice
+            // 
+            lblDisabledNotice.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+            lblDisabledNotice.Appearance.Options.UseFont = true;
+            lblDisabledNotice.Appearance.Options.UseTextOptions = true;
+            lblDisabledNotice.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            lblDisabledNotice.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lblDisabledNotice.Location = new System.Drawing.Point(12, 58);
+            lblDisabledNotice.Name = "lblDisabledNotice";
+            lblDisabledNotice.Size = new System.Drawing.Size(743, 20);
+            lblDisabledNotice.StyleController = layoutControl1;
+            lblDisabledNotice.TabIndex = 7;
+            lblDisabledNotice.UseMnemonic = false;
+            // 
+            // lciDisabledNotice
+            // 
+            lciDisabledNotice.Control = lblDisabledNotice;
+            lciDisabledNotice.Location = new System.Drawing.Point(0, 46);
+            lciDisabledNotice.MaxSize = new System.Drawing.Size(0, 24);
+            lciDisabledNotice.MinSize = new System.Drawing.Size(50, 24);
+            lciDisabledNotice.Name = "lciDisabledNotice";
+            lciDisabledNotice.Size = new System.Drawing.Size(747, 24);
+            lciDisabledNotice.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            lciDisabledNotice.TextSize = new System.Drawing.Size(0, 0);
+            lciDisabledNotice.TextVisible = false;
+            // 
             // cePermissions
             // 
             cePermissions.DataSource = null;
-            cePermissions.Location = new System.Drawing.Point(12, 74);
+            cePermissions.Location = new System.Drawing.Point(12, 98);
             cePermissions.Mode = CollectionEditMode.Insert;
             cePermissions.Name = "cePermissions";
             cePermissions.ParentItem = null;
             cePermissions.SelectCriteria = null;
-            cePermissions.Size = new System.Drawing.Size(743, 417);
+            cePermissions.Size = new System.Drawing.Size(743, 393);
             cePermissions.TabIndex = 6;
             cePermissions.Tag = "Permissions";
             // 
             // lciPermissions
             // 
             lciPermissions.Control = cePermissions;
-            lciPermissions.Location = new System.Drawing.Point(0, 46);
+            lciPermissions.Location = new System.Drawing.Point(0, 70);
             lciPermissions.Name = "lciPermissions";
-            lciPermissions.Size = new System.Drawing.Size(747, 437);
+            lciPermissions.Size = new System.Drawing.Size(747, 413);
             lciPermissions.TextLocation = DevExpress.Utils.Locations.Top;
             lciPermissions.TextSize = new System.Drawing.Size(64, 13);
             // 
@@ -168,6 +244,7 @@
             ((System.ComponentModel.ISupportInitialize)tsEnabled.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)lciEnabled).EndInit();
             ((System.ComponentModel.ISupportInitialize)lciPermissions).EndInit();
+            ((System.ComponentModel.ISupportInitialize)lciDisabledNotice).EndInit();
             ResumeLayout(false);
         }
 
